Some installations have practices that sign in with the same server, user and password as the shared connection. Today a caller has to copy the shared values into the practice server, user and password by hand, and those copies go stale if the shared values change later. Provide an opt-in switch on the log-on info so that the practice values follow the shared ones. Leave the behaviour unchanged when the switch is off.

`LogOnInfo` stores two independent sets of sign-in details. `PracticeServer`, `PracticeUser` and `PracticePassword` read and write `practiceServer`, `practiceUser` and `practicePassword`. `SharedServer`, `SharedUser` and `SharedPassword` do the same with their own fields. Nothing links the two sets. A setup where a practice simply reuses the shared log-on therefore forces every caller to assign the shared values a second time. As far as I know, the splash-screen code assigns `SharedUser` and `SharedPassword` twice, first from application settings and then from decrypted database credentials. So a copy taken between those steps would hold the wrong pair.

I want an option on `LogOnInfo` itself: a boolean `PracticeUsesSharedLogOn`, backed by a private field that defaults to false. When it is true, the three practice getters return `sharedServer`, `sharedUser` and `sharedPassword`. When it is false, they return their own fields exactly as they do now. I resolve this at read time rather than copying values when the flag is set. That way the practice side always reflects the latest shared assignment, whatever order the caller sets things in.

I leave the setters alone. Assigning `PracticeUser` while the flag is on still stores into `practiceUser`. Clearing the flag then brings back whatever was stored separately, and nothing is silently lost. The field's summary comment explains this so that nobody is surprised when a set value does not read back while the flag is on. Making the getters ignore the setters is a little asymmetric. The other option is a setter that writes through to the shared fields, and that would be worse: setting a practice password would quietly change the shared password used by other connections.

`Catalog` and `ServerType` are not per-practice in this class, so they stay outside the switch. `PracticeCredentials` is unaffected. It carries its own user and password per practice name and is not tied to `LogOnInfo`.

Here is an example. Suppose `SharedServer` is "SRV1" and `SharedUser` is "dashuser", and the practice properties were never set. Today `PracticeUser` returns null and `PracticeServer` returns null. With the flag left false, the results are the same: null and null. With the flag set to true, they return "dashuser" and "SRV1". If `SharedUser` is then reassigned to "other", `PracticeUser` immediately returns "other".

A test should pin down several things. The default is false, so a new `LogOnInfo` reports null practice values. With the flag on, each of the three practice getters mirrors its shared counterpart, and follows a later change to the shared value. A practice value set while the flag is on comes back once the flag is cleared.

@@ -31,23 +31,30 @@
 
         private String practiceServer;
 
+        /// <summary>
+        /// When true, the practice properties read back the shared server, user and password
+        /// instead of their own fields. The practice setters still write their own fields, so
+        /// clearing the flag brings the separately stored values back. Defaults to false.
+        /// </summary>
+        private bool practiceUsesSharedLogOn;
+
         public String PracticeServer
         {
-            get { return practiceServer; }
+            get { return practiceUsesSharedLogOn ? sharedServer : practiceServer; }
 
             set { practiceServer = value; }
         }
 
         public String PracticePassword
         {
-            get { return practicePassword; }
+            get { return practiceUsesSharedLogOn ? sharedPassword : practicePassword; }
 
             set { practicePassword = value; }
         }
 
         public String PracticeUser
         {
-            get { return practiceUser; }
+            get { return practiceUsesSharedLogOn ? sharedUser : practiceUser; }
 
             set { practiceUser = value; }
         }
@@ -86,6 +93,13 @@
 
             set { sharedUser = value; }
         }
+
+        public bool PracticeUsesSharedLogOn
+        {
+            get { return practiceUsesSharedLogOn; }
+
+            set { practiceUsesSharedLogOn = value; }
+        }
     }
 
     /// <summary>
